When compliance and gradient are hidden, the tympanogram labels still reserve room for them. Volume and pressure can end up spaced too far apart, pushed off centre, or cut to short captions although the full ones would fit. With those two hidden, only the remaining values should decide captions and positions, and the arrangement should update as soon as they are hidden or shown again.

The layout in `resizeFields` works with two columns. The left one is the wider of `volumeLabel` and `complianceLable` minus 2, and the right one is the wider of `pressureLabel` and `gradientLabel`. Neither calculation looks at `hiddenControls`, so after `HideComplianceAndGradient` two labels nobody sees still help set the column widths. The total decides whether the captions count as overflowing, and it is also what the block is centred by, so hidden text influences both. The same applies to the second measurement, taken once the short captions are in place.

The widths already used in the comment show the effect: volume 90, compliance 110, pressure 100, gradient 80. Today the left column is 108 and the total 208 whether or not the lower row is hidden. In a control 200 wide that overflows, so volume and pressure get short captions. If the hidden row is ignored, the left column is 88 and the total 188, which fits with full captions. In a control 300 wide the left offset goes from 46 to 56 and the right column from 154 to 144, which closes a gap that only the hidden compliance text explains. If the hidden gradient is wider than pressure, the visible row also sits left of centre.

I want both measurements to follow one rule, so I put it in a small private helper, `getColumnWidth`, that takes the upper and lower label of a column. The helper tests `hiddenControls` instead of the labels' `Visible` property. In Windows Forms `Visible` also reports false when a parent is not shown, so a layout pass on a form that is not displayed yet would wrongly drop the lower row. The flag records exactly what was asked for through the hide and show methods. Emptying the hidden labels' text would also shrink them, but the layout rebuilds those texts, so that would not last.

Correct widths alone are not enough, because neither hiding nor showing triggers a new layout today. A control on screen would keep its old arrangement until something else caused one. `HideComplianceAndGradient` therefore calls `resizeFields` after setting the flag, and `ShowComplianceAndGradient` calls it after both labels are visible again, inside the existing check, so showing without an earlier hide still does nothing. A repeated hide just computes the same layout again. The row positions are not part of this, so volume and pressure keep their height in the control.

With nothing hidden the helper returns the same maximum as before. The triple tympanogram printout, which fills in all four values and then calls `DrawLabels`, should therefore come out unchanged. A test should pin down that hiding a wide compliance label leaves full captions when volume and pressure fit, that the visible pair is centred right after the hide, and that showing the labels again restores the four-label positions.

@@ -109,9 +109,10 @@
 
 			// Two columns: volume above compliance on the left, pressure above gradient on the
 			// right, overlapped by 2 px. Example: widths 90 and 110 give a left column of 108;
-			// with pressure 100 and gradient 80 the total is 208.
-			int leftColWidth = Math.Max(volumeLabel.Width, complianceLable.Width) - 2;
-			int totalWidth = leftColWidth + Math.Max(pressureLabel.Width, gradientLabel.Width);
+			// with pressure 100 and gradient 80 the total is 208. While compliance and gradient
+			// are hidden only the upper row counts: 88 and 188.
+			int leftColWidth = getColumnWidth(volumeLabel, complianceLable) - 2;
+			int totalWidth = leftColWidth + getColumnWidth(pressureLabel, gradientLabel);
 
 			// Short captions are tried only once; if they still overflow, the layout keeps them
 			// without further shrinking.
@@ -122,8 +123,8 @@
 				complianceLable.Text = Properties.Resources.ComplianceTextShort + ": " + ComplianceValue + " " + ComplianceUnit;
 				gradientLabel.Text = Properties.Resources.GradientTextShort + ": " + GradientValue + " " + GradientUnit;
 
-				leftColWidth = Math.Max(volumeLabel.Width, complianceLable.Width) - 2;
-				totalWidth = leftColWidth + Math.Max(pressureLabel.Width, gradientLabel.Width);
+				leftColWidth = getColumnWidth(volumeLabel, complianceLable) - 2;
+				totalWidth = leftColWidth + getColumnWidth(pressureLabel, gradientLabel);
 			}
 
 			// Centers the block. Example: width 300 and total 208 give leftOffset 46 and
@@ -352,10 +353,12 @@
 		/// </summary>
 		public void HideComplianceAndGradient()
 		{
-			// The flag lets ShowComplianceAndGradient act only after a hide.
+			// The flag lets ShowComplianceAndGradient act only after a hide, and keeps the
+			// hidden labels out of the column widths.
 			gradientLabel.Hide();
 			complianceLable.Hide();
 			hiddenControls = true;
+			resizeFields(null, null);
 		}
 		/// <summary>
 		/// Shows the compliance and gradient.
@@ -367,7 +370,24 @@
 				hiddenControls = false;
 				gradientLabel.Show();
 				complianceLable.Show();
-			}
+				resizeFields(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of a column, ignoring its lower label while compliance and gradient are hidden.
+		/// </summary>
+		/// <param name="upper">The label in the upper row.</param>
+		/// <param name="lower">The label in the lower row.</param>
+		/// <returns>The column width.</returns>
+		private int getColumnWidth(Control upper, Control lower)
+		{
+			// Control.Visible is also false while a parent is not shown, so the flag decides.
+			if (hiddenControls)
+			{
+				return upper.Width;
+			}
+			return Math.Max(upper.Width, lower.Width);
 		}
 	}
 }
